Transparency in thumbnails comes out wrong for two common kinds of 32-bit shell image. Pictures cut out with a hard edge, where every pixel is either fully opaque or fully transparent, lose their transparency and appear on a solid block. Pictures with soft edges whose colours are already scaled by their alpha are treated as if they were not, so edges and shadows turn out too dark. Both should display as their author drew them, on any background. Images that carry no usable alpha must keep looking as they do today, and callers should still receive the same kind of bitmap.

The conversion from a native handle to a managed bitmap turns on a single yes-or-no question, BitmapHasAlpha. It answers true at the first pixel whose alpha lies strictly between 0 and 255, and false for everything else. When it says true, the source bytes go raw into a Format32bppArgb bitmap. When it says false, a fresh bitmap is made from the handle and the fourth byte is ignored. Two different faults come out of that one question.

The first fault is the cut-out. An image made only of alpha 0 and alpha 255 never satisfies the strict test, so it is scanned to the end and reported as having no alpha. Take two pixels, 0x00000000 and 0xFF336699. Under the present lines the answer is false, the plain conversion is used, and the first pixel becomes solid black instead of clear. A hard-edged icon therefore sits on a black block, although its alpha bytes describe the shape exactly.

The second fault is in what happens after a true answer. The target is always Format32bppArgb, which promises that colours are stored at full strength beside their alpha. Shell images probably arrive premultiplied much of the time, since that is the form Windows alpha blending works with. Half-transparent white is then stored as 0x80808080. Read as straight alpha, it is mid grey at half strength, and over a white background it gives about 191 per channel where 255 is right. That is the dark fringe around soft edges and shadows.

So the code needs a three-way answer: no usable alpha, straight alpha, or premultiplied alpha. The handle carries no flag that says which, so the pixels have to tell. I use a small private enum, AlphaKind, and a method GetAlphaKind in place of the boolean one. The existing format check stays in front, so anything that is not one of the two 32-bit formats still counts as having no alpha.

The test for the form rests on a property of premultiplied data: a channel scaled by its alpha cannot be larger than that alpha. One pixel such as 0x80FF0000, red 255 with alpha 128, proves that the colours are straight. If partial alpha occurs and no pixel breaks the rule, I take the image as premultiplied. For 0x80808080 the strongest channel is 128 and the alpha is 128, so the rule holds and the pixel is read back as white at half strength.

Images without partial alpha need more care, because a fourth byte that nobody filled in is also 0. If every alpha is 0, the byte is almost certainly unused, and honouring it would make the whole picture vanish. If every alpha is 255, the image is opaque and there is nothing to keep. Only a mixture of the two can be a cut-out, and I require both values to be present before treating it as one.

Even a mixture can mislead. Drawing with plain GDI calls tends to leave zeros in the alpha byte, so a picture can hold coloured pixels with alpha 0 next to pixels with alpha 255. An image with 0x00336699 beside 0xFF336699 is such a case. The colour exceeds its alpha of 0 there, so the same comparison that detects straight data also tells me the zeros are not a mask. That image keeps the plain conversion it gets now.

Some ambiguity remains and I accept it. A straight image so dark that no channel ever exceeds its alpha is taken as premultiplied and comes out somewhat lighter. A pure black shadow, which is the likeliest image of that sort, gives the same result under either reading because scaling zero changes nothing. Likewise, true black areas left at alpha 0 beside opaque pixels become clear. Neither can be told apart from the bytes alone, and the rule favours the reading that is probably far more common.

For the premultiplied case I could divide each channel by its alpha and go on writing into Format32bppArgb. I prefer to keep the raw copy and declare the target as Format32bppPArgb, because GDI+ already knows that format and does the division itself. The format has to be the same in the Bitmap constructor and in LockBits; otherwise GDI+ would convert when the buffer is unlocked and spoil the values. One local variable feeds both calls.

That leaves the question of what callers receive. MakeTransparent is applied at the end whatever branch was taken, and it is documented to convert the bitmap to Format32bppArgb. The premultiplied form therefore exists only inside the method. I leave the fixed key colour 13, 11, 12 as it is for every branch, since the pre-Vista extractor probably depends on it, and changing it is a separate matter.

The scan now has to look further than before, because premultiplied can only be concluded after the last row, whereas the present method stops at the first partial pixel. To pay for that I fetch a whole row with Marshal.Copy instead of calling Marshal.ReadInt32 for every pixel. The scan still leaves early, at the end of a row, once it has seen both partial alpha and an excess colour, because together those settle the answer as Straight.

Reading rows means computing row addresses, which CopyBitmapData also does, with separate branches for 32-bit and 64-bit pointers. Rather than write that arithmetic a second time, I give it one home in GetScanline and let both the scan and the copy use it. The width check stays, so a 64-bit address is not truncated, and each side still advances by its own signed stride. The copy still moves the absolute target stride per row, so its bytes land where they do now.

On the calling side, the browser takes thumbnails as Bitmap objects and list items ask for them asynchronously; neither has anything to adapt, since no signature they use changes. What they notice is the picture itself: cut-outs become clear around the shape and soft edges lose their dark rim. Any code that paints its own backing to hide the black block would probably still look right, but that is worth checking on screen.

A test should feed the conversion a 32-bit bitmap handle whose fourth byte it controls, such as a DIB section filled by hand. It should pin a cut-out staying clear, 0x80808080 reading back as near white at alpha 128, and an image containing 0x80FF0000 keeping its straight colours. It should also pin the three cases that must stay opaque: all alphas 0, all alphas 255, and coloured pixels at alpha 0 mixed with opaque ones. Comparisons on partial pixels need a tolerance of a step or two, because GDI+ rounds when it unscales colours.

@@ -1,7 +1,7 @@
 /*
  * Turns shell items into managed Bitmaps, either synchronously or on a worker pool. A single
  * lazily created instance picks one extractor by OS version, and that extractor yields a native
- * bitmap handle. The handle is converted to a Bitmap, keeping partial alpha where it is found, and
+ * bitmap handle. The handle is converted to a Bitmap, keeping the alpha its pixels really carry, and
  * is then deleted. With an unavailable handler, the first attempt forbids icons so the handler can
  * supply an image before any icon is fetched. Asynchronous requests share one static pool and are
  * grouped by tag.
@@ -24,6 +24,26 @@
 		/// </summary>
 		private static WorkerThreadPool m_WorkerThreadPool;
 
+		/// <summary>
+		/// What the fourth byte of the 32-bit pixels means in one native bitmap. The handle does not
+		/// say, so it is told from the pixels themselves.
+		/// </summary>
+		private enum AlphaKind
+		{
+			/// <summary>
+			/// The byte is unused, or the image is opaque throughout.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Colours are stored at full strength beside their alpha.
+			/// </summary>
+			Straight,
+			/// <summary>
+			/// Colours are already scaled down by their alpha.
+			/// </summary>
+			Premultiplied
+		}
+
 		public static ShellThumbnailExtractor Instance
 		{
 			get { return m_Instance == null ? m_Instance = new ShellThumbnailExtractor() : m_Instance; }
@@ -45,25 +65,91 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first pixel whose alpha lies strictly between 0 and 255. Non-32-bit
-		/// formats give false, and so do images whose pixels are only fully opaque or fully
-		/// transparent. For example, one pixel with alpha 128 is enough, while an image of only 0
-		/// and 255 alphas is scanned to the end.
-		/// </summary>
-		private static bool BitmapHasAlpha(BitmapData bmpData)
+		/// Tells whether the pixels carry real alpha, and in which form. Non-32-bit formats give
+		/// None. One alpha strictly between 0 and 255 is enough to make the alpha real; the form is
+		/// then Straight if any colour channel exceeds its own alpha, which premultiplied data
+		/// cannot contain, and Premultiplied otherwise. For example, 0x80FF0000 proves Straight,
+		/// while an image whose only partial pixels are 0x80808080 is Premultiplied. Images of only
+		/// 0 and 255 alphas count as Straight when they look like a cut-out, and as None otherwise.
+		/// </summary>
+		private static AlphaKind GetAlphaKind(BitmapData bmpData)
 		{
 			if (bmpData.PixelFormat != PixelFormat.Format32bppArgb && bmpData.PixelFormat != PixelFormat.Format32bppRgb)
-				return false;
-
+				return AlphaKind.None;
+
+			bool lHasTransparent = false;
+			bool lHasOpaque = false;
+			bool lHasPartial = false;
+			bool lHasExcessColour = false;
+
+			int[] lPixels = new int[bmpData.Width];
 			for (int lY = 0; lY < bmpData.Height; lY++)
-				for (int lX = 0; lX < bmpData.Width; lX++)
-				{
-					Color pixel = Color.FromArgb(Marshal.ReadInt32(bmpData.Scan0, bmpData.Stride * lY + 4 * lX));
-					if (pixel.A > 0 & pixel.A < 255)
-						return true;
-				}
-
-			return false;
+			{
+				Marshal.Copy(GetScanline(bmpData, lY), lPixels, 0, lPixels.Length);
+
+				foreach (int lPixel in lPixels)
+				{
+					int lAlpha = (lPixel >> 24) & 0xFF;
+
+					// No channel can exceed 255, so an opaque pixel says nothing about the form.
+					if (lAlpha == 255)
+					{
+						lHasOpaque = true;
+						continue;
+					}
+
+					if (lAlpha == 0)
+						lHasTransparent = true;
+					else
+						lHasPartial = true;
+
+					if (GetStrongestChannel(lPixel) > lAlpha)
+						lHasExcessColour = true;
+				}
+
+				// Neither finding can be undone by later rows, so the answer is settled.
+				if (lHasPartial && lHasExcessColour)
+					return AlphaKind.Straight;
+			}
+
+			if (lHasPartial)
+				return AlphaKind.Premultiplied;
+
+			// Only 0 and 255 occur from here on. Both must be present, since an alpha of 0 throughout
+			// means an unused byte. Colour under an alpha of 0 also means that the byte was never
+			// filled in, so such an image is not taken for a cut-out.
+			if (lHasTransparent && lHasOpaque && !lHasExcessColour)
+				return AlphaKind.Straight;
+
+			return AlphaKind.None;
+		}
+
+		/// <summary>
+		/// Returns the largest of the red, green and blue values of a 32-bit pixel.
+		/// </summary>
+		private static int GetStrongestChannel(int pPixel)
+		{
+			int lRed = (pPixel >> 16) & 0xFF;
+			int lGreen = (pPixel >> 8) & 0xFF;
+			int lBlue = pPixel & 0xFF;
+
+			return Math.Max(lRed, Math.Max(lGreen, lBlue));
+		}
+
+		/// <summary>
+		/// Returns the address of the first pixel in the given row. The stride is signed, so
+		/// bottom-up data works as well.
+		/// </summary>
+		private static IntPtr GetScanline(BitmapData bmpData, int pLine)
+		{
+			int lOffset = bmpData.Stride * pLine;
+
+			// The offset is added at the process's pointer width, so 64-bit addresses are not
+			// truncated.
+			if (IntPtr.Size == 4)
+				return (IntPtr)(bmpData.Scan0.ToInt32() + lOffset);
+
+			return (IntPtr)(bmpData.Scan0.ToInt64() + lOffset);
 		}
 
 		/// <summary>
@@ -73,39 +159,16 @@
 		/// </summary>
 		private static void CopyBitmapData(BitmapData sourceData, BitmapData targetData)
 		{
-			int lOffsetSource = 0;
-			int lOffsetDest = 0;
+			int lRowBytes = Math.Abs(targetData.Stride);
 			for (int lScanline = 0; lScanline < targetData.Height; ++lScanline)
-			{
-				IntPtr p;
-				IntPtr p2;
-				// The offset is added at the process's pointer width, so 64-bit addresses are not
-				// truncated.
-				if (IntPtr.Size == 4)
-				{
-					p = sourceData.Scan0;
-					p2 = targetData.Scan0;
-					p = (IntPtr)(p.ToInt32() + lOffsetSource);
-					p2 = (IntPtr)(p2.ToInt32() + lOffsetDest);
-				}
-				else
-				{
-					p = sourceData.Scan0;
-					p2 = targetData.Scan0;
-					p = (IntPtr)(p.ToInt64() + lOffsetSource);
-					p2 = (IntPtr)(p2.ToInt64() + lOffsetDest);
-				}
-				ShellApi.NativeMethods.CopyMemory(p2, p, Math.Abs(targetData.Stride));
-				lOffsetSource = lOffsetSource + sourceData.Stride;
-				lOffsetDest = lOffsetDest + targetData.Stride;
-			}
-		}
-
-		/// <summary>
-		/// Copies the locked source pixels raw into a new Format32bppArgb bitmap, so their alpha
-		/// bytes act as real alpha; this is done only when partial alpha is found. Otherwise a
-		/// fresh bitmap is made from the handle. In both cases one fixed colour is then made
-		/// transparent.
+				ShellApi.NativeMethods.CopyMemory(GetScanline(targetData, lScanline), GetScanline(sourceData, lScanline), lRowBytes);
+		}
+
+		/// <summary>
+		/// Copies the locked source pixels raw into a new bitmap whose format matches the kind of
+		/// alpha found, so their alpha bytes act as real alpha: Format32bppPArgb for premultiplied
+		/// colours and Format32bppArgb for straight ones. Without real alpha a fresh bitmap is made
+		/// from the handle instead. In every case one fixed colour is then made transparent.
 		/// </summary>
 		private static Bitmap GetBitmapFromHBitmap(IntPtr nativeHBitmap)
 		{
@@ -118,10 +181,17 @@
 				bmpInvalidAlpha = System.Drawing.Image.FromHbitmap(nativeHBitmap);
 				bmpDataSourceInvalidAlpha = bmpInvalidAlpha.LockBits(new Rectangle(0, 0, bmpInvalidAlpha.Width, bmpInvalidAlpha.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmpInvalidAlpha.PixelFormat);
 
-				if (BitmapHasAlpha(bmpDataSourceInvalidAlpha))
-				{
-					bmpValidAlpha = new Bitmap(bmpInvalidAlpha.Width, bmpInvalidAlpha.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					bmpDataDestValidAlpha = bmpValidAlpha.LockBits(new Rectangle(0, 0, bmpInvalidAlpha.Width, bmpInvalidAlpha.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				AlphaKind lAlphaKind = GetAlphaKind(bmpDataSourceInvalidAlpha);
+				if (lAlphaKind != AlphaKind.None)
+				{
+					// The bitmap and its lock must share one format, or GDI+ would convert the raw
+					// bytes on unlocking.
+					PixelFormat lTargetFormat = PixelFormat.Format32bppArgb;
+					if (lAlphaKind == AlphaKind.Premultiplied)
+						lTargetFormat = PixelFormat.Format32bppPArgb;
+
+					bmpValidAlpha = new Bitmap(bmpInvalidAlpha.Width, bmpInvalidAlpha.Height, lTargetFormat);
+					bmpDataDestValidAlpha = bmpValidAlpha.LockBits(new Rectangle(0, 0, bmpInvalidAlpha.Width, bmpInvalidAlpha.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, lTargetFormat);
 
 					CopyBitmapData(bmpDataSourceInvalidAlpha, bmpDataDestValidAlpha);
 				}
@@ -143,6 +213,8 @@
 			if (bmpValidAlpha == null)
 				bmpValidAlpha = System.Drawing.Image.FromHbitmap(nativeHBitmap);
 
+			// This also converts the bitmap to Format32bppArgb, so callers never see the
+			// premultiplied format.
 			bmpValidAlpha.MakeTransparent(Color.FromArgb(13, 11, 12));
 
 			return bmpValidAlpha;
